The calls that disable a menu item, enable one, disable a list of them, or remove an app's disabled items all throw away their outcome. The native signatures noted beside them return a bool, yet C# code gets nothing back and cannot tell a refused change from an applied one. Make all four report that result, without disturbing callers that ignore it.

Items can also be disabled as a list but only enabled one by one. We want to enable several in one go, with every item attempted and the caller told which ones failed.

The four calls that change menu item state are declared as void: CSharpDisableItem, CSharpEnableItem, CSharpDisableItemsByList and CSharpRemoveDisabledItemsByAppname. The comment directly above each one gives the native signature, and each of those says bool. So the library hands back an answer and the declaration drops it before any managed code can see it. A settings app that disables a menu and is refused carries on as though the menu were disabled, and the declaration gives it no way to notice.

The direct cure is to declare the return type that the comments already state. The detail that matters is the width. By default the runtime marshals a bool return as a four-byte Windows BOOL, while a C or C++ bool is normally one byte. If I wrote only bool, the marshaller would look at three bytes the native function never promised to set, and a native false could come out as true. So each of the four gets a return attribute with UnmanagedType.I1. I want that reason written down once near the top of the class, because the attribute looks optional to anyone who has not met the problem.

The second gap is an asymmetry. CSharpDisableItemsByList takes an array, but on the enabling side there is only CSharpEnableItem for a single menu. An app that disabled a handful of items and wants some of them back has to loop by itself, and until now that loop could not have learned anything from the calls. CSharpRemoveDisabledItemsByAppname is no replacement, since going by its name and its single argument it works on the whole app. I could guess at a native entry point for enabling a list, but nothing here suggests that one exists, and a wrong EntryPoint fails only at the first call. A small managed method that goes through CSharpEnableItem is safe, and with the new return value it can report properly.

For that method I have to decide what happens on partial failure. Stopping at the first refusal would leave the remaining items disabled for no reason of their own, so every ID is tried. A bare bool would then say that something went wrong but not what, so the failed IDs come back as well, in the order they were passed. I leave out a length parameter: the native list call needs nLenght because a C array carries no size, whereas a managed array knows its own.

Take a call to CSharpEnableItem for which the native function returns false. Today the caller receives nothing, and assigning the call to a bool does not even compile; afterwards it yields false. Now take the IDs "a", "b" and "c", where only "b" is refused. Three separate calls today look identical to three successes. With EnableItemsByList all three are attempted, the result is false and failedIDs holds just "b". An empty array makes no native call and gives true with an empty list, which seems the right reading of nothing having failed.

Existing callers should not feel this. A call written as a statement compiles the same whether the method returns void or bool, and the names, parameters and entry points are untouched. The settings service uses CSharpIsItemEnabled, CSharpGetItemPathEnable and CSharpGetDisabledItemsList, none of which change. It probably calls the four writing functions as plain statements too; the one thing to check is that nobody converts them to a delegate type returning void, since that would stop compiling. Passing the new results on through the public settings methods is a separate decision about that API.

The declarations rest on the signature comments being accurate, so that should be confirmed against the native header: if a function were really void, the bool would be meaningless. Tests on a device should pin down that each of the four returns true for a change that is applied and false for one the library refuses. For the list method, a mixed input should show that items after a failed one are still enabled and that only the refused IDs are reported, in order.

@@ -1,28 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
 {
     internal static partial class BridgeAPI
     {
+        // The calls that change item state return the native result: false means the
+        // library did not report success. A native bool is one byte, while the default
+        // marshalling of a bool return reads four, so each of them needs UnmanagedType.I1.
+
         // bool CSharpDisableItem(const char* menuID, const char* appName);
         [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpDisableItem")]
-        internal static extern void
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool
         CSharpDisableItem(string menuID, string appName);
 
         // bool CSharpEnableItem(const char* menuID, const char* appName);
         [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpEnableItem")]
-        internal static extern void
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool
         CSharpEnableItem(string menuID, string appName);
 
         // bool CSharpDisableItemsByList(const char** menuID, int nLenght, const char* appName);
         [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpDisableItemsByList")]
-        internal static extern void
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool
         CSharpDisableItemsByList(string[] menuID, int nLenght, string appName);
+
+        // Enabling counterpart of CSharpDisableItemsByList. It is not a native call:
+        // it goes through CSharpEnableItem for each ID and keeps going after a failure.
+        // Returns true when every call succeeded; failedIDs holds the IDs that did not,
+        // in the order they were passed.
+        internal static bool
+        EnableItemsByList(string[] menuID, string appName, out List<string> failedIDs)
+        {
+            failedIDs = new List<string>();
+            foreach (string id in menuID)
+            {
+                if (!CSharpEnableItem(id, appName))
+                {
+                    failedIDs.Add(id);
+                }
+            }
+
+            return failedIDs.Count == 0;
+        }
 
         // bool CSharpRemoveDisabledItemsByAppname(const char* appName);
         [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpRemoveDisabledItemsByAppname")]
-        internal static extern void
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool
         CSharpRemoveDisabledItemsByAppname(string appName);
 
         [DllImport(Libraries.SettingsAPI, EntryPoint = "CSharpGetDisabledItemsList")]
